When a level's countdown runs low, the player gets no warning at all, and when it reaches zero the fail panel simply appears a second later with no message. The other ways to lose a level each explain themselves: a crash says "Your vehicle crashed!" and losing all the goods says "All the goods lost!", both with the time-out sound. Running out of time, the most common loss, is the one with no message.

I want a short audible countdown over the last few seconds, with a hurry-up message when it starts. The number of seconds and the sound should be settable per scene, and the warning should be possible to switch off. When the clock hits zero, the player should see a "Time is up!" message and hear the time-out sound before the fail panel opens. The HUD should also be able to tell when the clock is in its warning window.

Today the countdown in Update lowers time by Time.deltaTime while isPause is false and the level is not an editor level. Apart from the cup thresholds, the only reaction to the clock is the block that fires once time is at or below zero and isFail is still false. That block latches isFail and schedules ShowFail after 1 second. Nothing says why the level ended. ShowOutSideOver and ShowGoodLoseOver both call uiCtrl.ShowInfo with a reason and play "TimeOut", so the sound named for a time-out is played for crashes and lost goods but not for the time-out. Apart from the cups dropping, nothing happens before zero either, so a player watching the road learns the clock is nearly out only when the panel appears.

I split the wanted behaviour into two parts: a warning window before zero, and an explained fail at zero. For the fail, I add a ShowTimeOutOver method beside ShowOutSideOver and shape it the same way. It shows "Time is up!", plays "TimeOut", and keeps the existing DOVirtual.DelayedCall(1F,ShowFail). The delay before the panel stays at 1 second, as the current block has it. The isFail latch in Update stays as it is and now calls ShowTimeOutOver, so the message and sound fire once, as ShowFail did. I reword the comment above that block, because it no longer schedules only ShowFail.

For the warning, I add three inspector fields next to time. warningTime defaults to 10 seconds. showTimeWarning defaults to true. warningSound defaults to "Ready", the start-light cue the file already plays through MasterAudio, so no new audio asset has to exist. I also add two private fields: timeWarningEnabled, and lastWarnSecond, which starts at -1.

The tick logic lives in a new UpdateTimeWarning method that Update calls just before the zero check, after the countdown step. It returns early when the warning is disabled, when isPause is set, or when isFail is set. It also returns when time is at or below zero, which the time-out path covers, or when time is above warningTime. Inside the window it takes Mathf.CeilToInt(time) as the displayed second and acts only when that second differs from lastWarnSecond. That gives one sound per whole second however many frames fall inside it. The first tick, when lastWarnSecond is still -1, also shows "Hurry up! N seconds left!".

I tie the ticks to second changes rather than running a repeating DOVirtual loop or Invoke. A scheduled loop would have to be cancelled by hand from MissionComplete, OutSide, GameFail and the pause paths. Those paths already change isPause or isFail, which the per-frame check reads anyway. MissionComplete sets isPause to true, and OutSide and GameFail set isFail, so the ticks stop on their own.

One ordering detail matters. MissionComplete clears isFail, but it sets isPause in the same call. Because isPause freezes time, CeilToInt never changes again and no further tick fires even with isFail cleared.

Deciding in Start whether warnings apply at all follows from how time is set up there. Editor levels start time at 1 and count upward, so a time-based warning is meaningless for them. A level whose levelData.Time is already at or below warningTime would start warning the moment the start lights go out. So after the EditorLevel branch sets time, I compute timeWarningEnabled as showTimeWarning, not an editor level, and time strictly greater than warningTime. This runs in Start, before Update can run, and Start then sets isPause true for the start lights, so nothing ticks before StartGame releases the clock.

Here is an example with warningTime 10 and a level time of 60. Under the present lines nothing happens until time drops to zero or below. At that point isFail latches, and one second later the fail panel opens silently except for the "Fail" sound in ShowFail. Under the new lines, the frame where time first goes to 10 or below gives ceil 10. The player sees "Hurry up! 10 seconds left!" and hears warningSound. Further cues follow at ceil 9, 8 and so on down to 1, the last one while time is in the interval from 0 to 1, for ten cues in all. Then at zero the player sees "Time is up!" with "TimeOut", and the panel opens one second later as before.

With a level time of 8 and the same threshold, the present lines behave exactly as in the first example. Under the new lines timeWarningEnabled is false, so there are no cues, but the "Time is up!" message still appears at zero. An editor level never warns and never reaches the zero check, because its time only grows.

For the HUD, I add a read-only IsTimeRunningOut property. The UI controller already reads gameRule.time to format minutes and seconds, and this lets it tint or pulse the clock without repeating the threshold logic. The property is true once a warning tick has happened, so lastWarnSecond is no longer -1. It also requires that the level is still live: isFail false, isGameOver false, isPause false, and time above zero. After a win freezes the clock or any fail begins, it drops back to false.

Nothing existing is renamed or removed, and time keeps its meaning and field, so the UI controller's reads are unaffected. MissionComplete still kills only the "GameFail" tween. Its comment that delayed calls without that id still run stays true, because the time-out path's 1-second ShowFail call carries no id, as it did before.

A test should pin several things down. With warningTime 10 and level time 60, stepping time across the window produces exactly ten warningSound plays and one hurry-up message. Several frames inside the same whole second add no extra plays. Reaching zero shows "Time is up!" once and schedules ShowFail once, even though time stays at zero on later frames. A level time of 8 or an editor level produces no cues. Setting isPause mid-window, as MissionComplete does, stops further cues and makes IsTimeRunningOut false.

@@ -19,6 +19,15 @@
 	public CarParkUICtrl uiCtrl;
 	public float time = 100;
 
+	// Seconds left at which the countdown starts warning the player. Each whole second below
+	// this plays warningSound once, and the first one also shows a hurry-up message.
+	public float warningTime = 10;
+	public bool showTimeWarning = true;
+	public string warningSound = "Ready";
+
+	bool timeWarningEnabled;
+	int lastWarnSecond = -1;
+
 	public float hp = 3;
 
 	public int level = 1;
@@ -38,6 +47,13 @@
 	public bool EditorLevel;
 
 	public bool isPause;
+
+	// True once the countdown has entered the warning window while the level is still running,
+	// so the HUD can highlight the clock.
+	public bool IsTimeRunningOut
+	{
+		get { return lastWarnSecond != -1 && isFail == false && isGameOver == false && isPause == false && time > 0; }
+	}
 
 	public int nowStar;
 	
@@ -102,6 +118,10 @@
 			time = 1;
 		}
 
+		// Warnings only make sense for a countdown that starts above the threshold, so editor
+		// levels and levels not longer than warningTime never warn.
+		timeWarningEnabled = showTimeWarning && EditorLevel == false && time > warningTime;
+
 		GameObject startPoint = GameObject.Find("CarStartPoint");
 		// A player already assigned in the scene is kept. The selected car prefab is spawned and
 		// wired to the camera only when the field is empty.
@@ -174,12 +194,14 @@
 				time += Time.deltaTime;
 			}
 		}
-		// isFail latches, so ShowFail is scheduled once even though time stays at zero on every
-		// later frame.
+		UpdateTimeWarning();
+
+		// isFail latches, so the time-out message and ShowFail are scheduled once even though
+		// time stays at zero on every later frame.
 		if(time <= 0 && isFail == false)
 		{
 			isFail = true;
-			DOVirtual.DelayedCall(1F,ShowFail);
+			ShowTimeOutOver();
 		}
 		
 		// The gas fill is Gas/MaxGas from the player's blackboard, so 30 of 120 gives 0.25.
@@ -316,6 +338,38 @@
 		uiCtrl.ShowInfo("Your vehicle crashed!");
 		DOVirtual.DelayedCall(2F,ShowFail);
 		MasterAudio.PlaySound("TimeOut");
+	}
+
+	void ShowTimeOutOver()
+	{
+		uiCtrl.ShowInfo("Time is up!");
+		DOVirtual.DelayedCall(1F,ShowFail);
+		MasterAudio.PlaySound("TimeOut");
+	}
+
+	// Plays warningSound once per whole second left inside the warning window. The first cue
+	// also shows how many seconds remain. Pausing or any fail stops the cues.
+	void UpdateTimeWarning()
+	{
+		if(timeWarningEnabled == false || isPause || isFail)
+		{
+			return;
+		}
+		if(time <= 0 || time > warningTime)
+		{
+			return;
+		}
+		int second = Mathf.CeilToInt(time);
+		if(second == lastWarnSecond)
+		{
+			return;
+		}
+		if(lastWarnSecond == -1)
+		{
+			uiCtrl.ShowInfo("Hurry up! " + second + " seconds left!");
+		}
+		lastWarnSecond = second;
+		MasterAudio.PlaySound(warningSound);
 	}
 
 	void BusPeopleGoInOver(NotificationCenter.Notification note)
